Each HUD kind in the map HUD container is set up by three near-identical statements, so the class name is spelled three times per kind across fourteen kinds. One slip leaves a kind half registered, and the maximums are hard to compare at a glance. The rule that a pool is found by bare class name is likewise repeated wherever a pool is read or filled. State each kind once, with its maximum, and keep the lookup rule in one place. Names, maximums, pooling behaviour and exceptions must all stay exactly as they are.

The constructor registers fourteen HUD kinds, and for each one it runs the same trio: a count of 0 in `_typeTohudCount`, a maximum in `_typeTohudMaxCount`, and a fresh `Queue<T>` in `_typeTohudPool`. Only two facts differ from one trio to the next, the class name and the maximum. Everything else is repetition, so forty-two statements carry fourteen pairs of information.

The cost is more than length. The three dictionaries are meant to hold the same keys, but nothing in the present form ties them together. If someone adds a kind by copying a trio and renames only two of the three `nameof` arguments, the third `Add` meets a key that is already there and throws. If they forget one statement altogether, nothing complains during construction: a missing count or queue only surfaces when that kind is first used, and a missing maximum does not surface at all, since nothing in the class reads it.

The second repetition is the lookup. Four statements index `_typeTohudPool` by a type's `Name`: two start from `typeof(U)`, to test for an empty pool and to dequeue, and two start from `GetType()` on an instance, to fill the pool in the allocation loop and to put a HUD back on deletion. Each spells out the same convention, that the key is the bare class name, which is also what `nameof` produces at registration.

I want one private method that takes a name and a maximum and performs the three `Add` calls. The constructor then becomes fourteen calls to `RegisterHUDType`, each reading as a kind and its limit. A new kind is one line, and it cannot be registered in one dictionary and missed in another. The zero count and the empty queue stop being things the author of that line has to remember.

For the lookup I want a second private method, `GetPool`, which takes a `Type` and returns the queue stored under its `Name`. Taking a `Type` rather than a string matters here: a string parameter would leave every caller writing `.Name` itself, and the convention would still be scattered. A generic method would suit the two `typeof(U)` sites but not the two that only know the runtime class. `Type` serves all four, at the price of importing `System`.

A tempting larger step is to fold the three dictionaries into one keyed by name, with a small record of count, maximum and queue as the value. I am leaving that alone. The count entries are probably maintained separately from the queues elsewhere in the class, so merging them would force a decision about names that have a count but no pool. That is a behavioural question, and this work is meant to change no behaviour.

I also considered a static table of names and maximums with a loop over it. It would work, but it adds a data structure that exists only to be read once, and the list of calls is just as compact. Calls also keep `nameof` right next to the number, so renaming a class still follows through the compiler, and the existing comment above the list, which speaks of fourteen names with count 0, an empty queue and a maximum, remains accurate.

Take `CityHUD` as an example. Under the present lines, three statements leave it with count 0, maximum 10 and an empty queue. Under the new ones, `RegisterHUDType(nameof(CityHUD), 10)` passes the string "CityHUD" and 10, and the method adds 0, 10 and a new `Queue<T>` under that string, in the same order. The final state is identical. A second registration of the same name would still throw from the first `Add`, as it does now.

For the lookup, suppose U is `TroopHUD` and nothing has been allocated yet. Today the emptiness test indexes the dictionary with "TroopHUD", finds a queue whose `Count` is 0 and returns true. Through `GetPool(typeof(TroopHUD))` the same string is formed, the same queue comes back, and the answer is still true. After one `TroopHUD` instance goes through the allocation loop, its `GetType()` leads to that very queue, and the test gives false.

The failure cases have to survive too. An unregistered type throws `KeyNotFoundException` from the indexer today, and it still will, because `GetPool` uses the plain indexer and neither catches nor substitutes anything. Dequeuing from an empty pool still throws `InvalidOperationException`, since `Dequeue` is called on the same queue. I deliberately avoid creating a missing queue on demand: that would hide a forgotten registration, which the comments beside these lines treat as an error. The only difference is one extra frame in the stack trace.

The main risk is in copying the numbers, so I check them by group. `TroopHUD` alone has 30. `CastleHUD`, `FortressHUD`, `RallyHUD` and `ScoutHUD` have 20. `ResourceHUD`, `NpcHUD`, `CollectHUD` and `CaveHUD` have 50. `CityHUD`, `ZoneTroopHUD`, `BunkerHUD`, `PVPHUD` and `GuildBuildingHUD` have 10. That is fourteen in all, and I keep them in their present order so the list can be compared side by side. Both methods stay private, so the public surface is unchanged, and the remarks beside the four lookups about exact classes and runtime names still hold word for word.

A test should pin down what a caller can observe. On a new container, the emptiness check should return true for every one of the fourteen kinds, which proves each has a queue. For one kind, allocating two instances and dequeuing both should make it empty again, while another kind stays untouched. Deleting a HUD in use should make its own kind's pool non-empty. Asking about an unregistered class should throw `KeyNotFoundException`. The maximums have no outlet in these lines, so they are better confirmed by reading the list than by reaching into private fields.

@@ -6,6 +6,7 @@
  * are kept in a linked list with an id-to-node dictionary, and ResumeNode marks a list position
  * that deletion moves forward.
  */
+using System;
 using System.Collections.Generic;
 using BRASANO.Game.Extension;
 using BRASANO.Game.HUD;
@@ -53,61 +54,32 @@
             // Fourteen HUD class names are registered, each with count 0, an empty queue and a
             // maximum (TroopHUD 30, CastleHUD 20, CityHUD 10, ResourceHUD 50 and so on); nameof
             // gives the bare class name, matching the Type.Name lookups elsewhere.
-            _typeTohudCount.Add(nameof(TroopHUD), 0);
-            _typeTohudMaxCount.Add(nameof(TroopHUD), 30);
-            _typeTohudPool.Add(nameof(TroopHUD), new Queue<T>());
+            RegisterHUDType(nameof(TroopHUD), 30);
+            RegisterHUDType(nameof(CastleHUD), 20);
+            RegisterHUDType(nameof(CityHUD), 10);
+            RegisterHUDType(nameof(ResourceHUD), 50);
+            RegisterHUDType(nameof(NpcHUD), 50);
+            RegisterHUDType(nameof(FortressHUD), 20);
+            RegisterHUDType(nameof(RallyHUD), 20);
+            RegisterHUDType(nameof(ScoutHUD), 20);
+            RegisterHUDType(nameof(ZoneTroopHUD), 10);
+            RegisterHUDType(nameof(CollectHUD), 50);
+            RegisterHUDType(nameof(CaveHUD), 50);
+            RegisterHUDType(nameof(BunkerHUD), 10);
+            RegisterHUDType(nameof(PVPHUD), 10);
+            RegisterHUDType(nameof(GuildBuildingHUD), 10);
+        }
 
-            _typeTohudCount.Add(nameof(CastleHUD), 0);
-            _typeTohudMaxCount.Add(nameof(CastleHUD), 20);
-            _typeTohudPool.Add(nameof(CastleHUD), new Queue<T>());
+        private void RegisterHUDType(string hudTypeName, int maxCount)
+        {
+            _typeTohudCount.Add(hudTypeName, 0);
+            _typeTohudMaxCount.Add(hudTypeName, maxCount);
+            _typeTohudPool.Add(hudTypeName, new Queue<T>());
+        }
 
-            _typeTohudCount.Add(nameof(CityHUD), 0);
-            _typeTohudMaxCount.Add(nameof(CityHUD), 10);
-            _typeTohudPool.Add(nameof(CityHUD), new Queue<T>());
-
-            _typeTohudCount.Add(nameof(ResourceHUD), 0);
-            _typeTohudMaxCount.Add(nameof(ResourceHUD), 50);
-            _typeTohudPool.Add(nameof(ResourceHUD), new Queue<T>());
-
-            _typeTohudCount.Add(nameof(NpcHUD), 0);
-            _typeTohudMaxCount.Add(nameof(NpcHUD), 50);
-            _typeTohudPool.Add(nameof(NpcHUD), new Queue<T>());
-
-            _typeTohudCount.Add(nameof(FortressHUD), 0);
-            _typeTohudMaxCount.Add(nameof(FortressHUD), 20);
-            _typeTohudPool.Add(nameof(FortressHUD), new Queue<T>());
-
-            _typeTohudCount.Add(nameof(RallyHUD), 0);
-            _typeTohudMaxCount.Add(nameof(RallyHUD), 20);
-            _typeTohudPool.Add(nameof(RallyHUD), new Queue<T>());
-
-            _typeTohudCount.Add(nameof(ScoutHUD), 0);
-            _typeTohudMaxCount.Add(nameof(ScoutHUD), 20);
-            _typeTohudPool.Add(nameof(ScoutHUD), new Queue<T>());
-
-            _typeTohudCount.Add(nameof(ZoneTroopHUD), 0);
-            _typeTohudMaxCount.Add(nameof(ZoneTroopHUD), 10);
-            _typeTohudPool.Add(nameof(ZoneTroopHUD), new Queue<T>());
-
-            _typeTohudCount.Add(nameof(CollectHUD), 0);
-            _typeTohudMaxCount.Add(nameof(CollectHUD), 50);
-            _typeTohudPool.Add(nameof(CollectHUD), new Queue<T>());
-            
-            _typeTohudCount.Add(nameof(CaveHUD), 0);
-            _typeTohudMaxCount.Add(nameof(CaveHUD), 50);
-            _typeTohudPool.Add(nameof(CaveHUD), new Queue<T>());
-
-            _typeTohudCount.Add(nameof(BunkerHUD), 0);
-            _typeTohudMaxCount.Add(nameof(BunkerHUD), 10);
-            _typeTohudPool.Add(nameof(BunkerHUD), new Queue<T>());
-
-            _typeTohudCount.Add(nameof(PVPHUD), 0);
-            _typeTohudMaxCount.Add(nameof(PVPHUD), 10);
-            _typeTohudPool.Add(nameof(PVPHUD), new Queue<T>());
-
-            _typeTohudCount.Add(nameof(GuildBuildingHUD), 0);
-            _typeTohudMaxCount.Add(nameof(GuildBuildingHUD), 10);
-            _typeTohudPool.Add(nameof(GuildBuildingHUD), new Queue<T>());
+        private Queue<T> GetPool(Type hudType)
+        {
+            return _typeTohudPool[hudType.Name];
         }
 
         public void Alloc(int allocCount, Canvas pool, T prefab)
@@ -119,7 +91,7 @@
                 hudTran.gameObject.SetActive(false);
                 // The queue is chosen by the instance's runtime class name, so a prefab whose
                 // class is not registered throws KeyNotFoundException.
-                _typeTohudPool[hudTran.GetType().Name].Enqueue(hudTran);
+                GetPool(hudTran.GetType()).Enqueue(hudTran);
             }
         }
 
@@ -133,14 +105,14 @@
             // Keyed by typeof(U).Name, so U must be exactly the pooled class:
             // IsPoolEmpty<TroopHUD>() reads the TroopHUD queue, while an unregistered name throws
             // KeyNotFoundException.
-            return _typeTohudPool[typeof(U).Name].Count == 0;
+            return GetPool(typeof(U)).Count == 0;
         }
 
         public T DequeueFromPool<U>()
         {
             // Throws InvalidOperationException when that queue is empty, so check IsPoolEmpty<U>
             // first.
-            return _typeTohudPool[typeof(U).Name].Dequeue();
+            return GetPool(typeof(U)).Dequeue();
         }
 
         public bool TryGetHUDInfoById(ulong unitId, out CanvasInfo? hudInfo)
@@ -196,7 +168,7 @@
                 _idToHUDCanvasInfo.Remove(unitId);
                 _usingHUDCanvasInfo.Remove(info);
                 // The HUD goes back to the queue named by its runtime class.
-                _typeTohudPool[info.hud.GetType().Name].Enqueue(info.hud);
+                GetPool(info.hud.GetType()).Enqueue(info.hud);
             }
         }
     }
